The wall geometry spells out each derived position as its own delegate, although the six of them follow only two patterns: a position moved by some multiple of a size, or the midpoint of two positions. The repeated bodies hide the few facts that differ, and a slip in one size name or sign is easy to miss when the geometry is adjusted. Please make the rules for x2, y2, mx1, mx2, mx3 and my1 readable at a glance, with each pattern's arithmetic stated only once. Every name, computed value and registration order must stay as it is today.

InitCalVal stores a delegate in theCalculators for each position. x1 and y1 are fixed at 0.0, while x2, y2, mx1, mx2, mx3 and my1 are derived from other values read through the sm indexer. Each derived entry takes four lines, of which only one says anything about the wall. The rest is the assignment, a closing brace and a semicolon on its own line.

Looking at the return expressions, I find just two shapes. x2 is x1 plus w1, y2 is y1 plus w1 times 2.0, mx1 is x1 plus md and mx3 is x2 minus md. All four are an origin plus a signed multiple of a size. mx2 and my1 are both the sum of two positions divided by 2.0. The problem is not that any of these is wrong, but that the same two formulas are written out six times and the names that matter are buried in them.

I want one registering method per shape. SetOffset takes the target, the origin, the size and a factor. SetMidpoint takes the target and the two positions. Each call then fits on one line, and the factor column shows directly that x2 uses 1.0, y2 uses 2.0 and mx3 uses -1.0. That last one is why I prefer a factor to separate methods for adding and subtracting: y2 needs a multiplier anyway, and a negative one covers the step back from x2 without a third method.

A smaller step would be a plain arithmetic function for the midpoint, called from inside the existing delegates. That would share one division but leave all six delegate wrappers in place, and the wrappers are most of the noise. Having the methods do the assignment into theCalculators also means I need not name the delegate type the table holds; the anonymous delegate converts on assignment just as it does now. I leave x1 and y1 alone, since a constant 0.0 fits neither shape and two short entries do not justify a third method.

The values have to stay identical, not merely close. With w1 at 0.2 and md at 0.05, x2 is today 0.0 + 0.2, which is 0.2; through SetOffset it is 0.0 + 0.2 * 1.0, again 0.2. y2 is 0.0 + 0.2 * 2.0, or 0.4, in both forms. mx3 is today 0.2 - 0.05 and becomes 0.2 + 0.05 * -1.0, nominally 0.15 either way. Multiplying a double by 1.0 or -1.0 is exact, and adding a negated value rounds the same as subtracting it, so there is no drift in the last digit. The midpoints keep the same expression, giving 0.1 for mx2 and 0.2 for my1.

Evaluation must stay lazy. The new delegates capture only the names and the factor, and they read sm when they are invoked, so a changed w1 or md still reaches every dependent position. Had I read the sizes at registration, the positions would be frozen at whatever was current then. The operands are also read in the same order as before, the origin ahead of the size and the first position ahead of the second.

The delegates now carry captured parameters, which the present ones do not. That would matter only if something tried to store the delegates themselves. The header comment says the protected constructor registers the delegates anew, so they are probably never written out, but that is worth a quick check in the base class. The order of the entries stays x1, x2, y1, y2, mx1, mx2, mx3, my1, in case the recalculation follows it.

Callers are not affected. The wall problems create this class with its parameterless constructor and assign it to their SizeManager, and that keeps compiling and yields the same positions. Both new methods are private. The comments about y2 and the mx values remain true and stay beside the entries they explain, and I add a sentence to the header so that a reader knows where the derived positions get their arithmetic.

A test should create the wall and check x2, y2, mx1, mx2, mx3 and my1 at the default sizes, then change w1 and md and check them again after recalculation. A case such as w1 at 0.3 and md at 0.02 is useful: x2 should be 0.3, y2 0.6, mx1 0.02, mx2 0.15, mx3 0.28 and my1 0.3, within a small tolerance. Distinct sizes like these would expose a swapped name or a lost minus sign, which are the mistakes this kind of rewrite can introduce.

@@ -3,7 +3,8 @@
  * 0.01 lower bound for each. The public constructor registers the sizes, then the calculators and
  * validators, then calls ReCalc. The protected constructor taking a CanonicalTargetAttribute
  * registers only the delegates. Each calculator reads other values through the sm indexer, so x2
- * and y2 build on x1, y1 and w1.
+ * and y2 build on x1, y1 and w1. SetOffset and SetMidpoint hold the arithmetic of the derived
+ * positions.
  */
 namespace TELVINO.ConTeSt.StructureGeometry
 {
@@ -29,43 +30,41 @@
 			AddSize ("md", MiscNoSer.Xlator.XI ("0d98b573-d15d-4593-84fa-dbcec2956cab", "Positioneringsdjup"), 0.05, false, "y1", "y2", 1, SGSizeManager.SizeDef.TypeEnum.MeasurementSize, false, false);
 		}
 
+		// Registers target as origin plus factor times size. A negative factor steps back from origin.
+		void SetOffset (string target, string origin, string size, double factor)
+		{
+			theCalculators[target] = delegate (SGSizeManager sm) {
+				return sm[origin] + sm[size] * factor;
+			};
+		}
+
+		// Registers target as the point midway between the positions first and second.
+		void SetMidpoint (string target, string first, string second)
+		{
+			theCalculators[target] = delegate (SGSizeManager sm) {
+				return (sm[first] + sm[second]) / 2.0;
+			};
+		}
+
 		void InitCalVal ()
 		{
 			theCalculators["x1"] = delegate (SGSizeManager sm) {
 				return 0.0;
 			}
 			;
-			theCalculators["x2"] = delegate (SGSizeManager sm) {
-				return sm["x1"] + sm["w1"];
-			}
-			;
+			SetOffset ("x2", "x1", "w1", 1.0);
 			theCalculators["y1"] = delegate (SGSizeManager sm) {
 				return 0.0;
 			}
 			;
 			// y2 rises twice w1 above y1: with w1 = 0.2, x2 = 0.2 and y2 = 0.4.
-			theCalculators["y2"] = delegate (SGSizeManager sm) {
-				return sm["y1"] + sm["w1"] * 2.0;
-			}
-			;
+			SetOffset ("y2", "y1", "w1", 2.0);
 			// The mx values are md in from x1, midway, and md in from x2. With w1 0.2 and md 0.05
 			// they are 0.05, 0.1 and 0.15.
-			theCalculators["mx1"] = delegate (SGSizeManager sm) {
-				return sm["x1"] + sm["md"];
-			}
-			;
-			theCalculators["mx2"] = delegate (SGSizeManager sm) {
-				return (sm["x1"] + sm["x2"]) / 2.0;
-			}
-			;
-			theCalculators["mx3"] = delegate (SGSizeManager sm) {
-				return sm["x2"] - sm["md"];
-			}
-			;
-			theCalculators["my1"] = delegate (SGSizeManager sm) {
-				return (sm["y1"] + sm["y2"]) / 2.0;
-			}
-			;
+			SetOffset ("mx1", "x1", "md", 1.0);
+			SetMidpoint ("mx2", "x1", "x2");
+			SetOffset ("mx3", "x2", "md", -1.0);
+			SetMidpoint ("my1", "y1", "y2");
 			individualValidators["w1 >= 0.01"] = delegate (SGSizeManager sm) {
 				return (sm["w1"] >= 0.01);
 			};
